In the start-item shop the player only learns that they cannot afford the selected items after pressing Fight, when the buy-coin popup opens. The total cost label looks the same whether the stored coins cover it or not. The total should stand out whenever the player's coins are short of it. It should return to its normal look once they can pay. That includes after buying coins in the coin shop or popup, after the rewarded-ad bonus, and when the panel is shown again. Tutorial runs are free and should never be flagged. The highlight colour should be adjustable in the inspector.

Today `CalTotalCost` adds `costPerItem` for every toggled-on item and writes the number into `txtTotalCost.text`, and that is all the player sees. Affordability is checked only in `OnClickFight`. There `totalCost > coin` opens `PopupController.ShowBuyCoinPopup(totalCost - coin)` and returns. The label gives no warning beforehand, so the player has to press Fight to find out.

Take two items on at 500 each with 700 coins stored. The label reads "1000" in its scene colour, and pressing Fight opens the popup for a 300 shortfall. With 1200 coins the label looks exactly the same, and Fight deducts 1000 and loads the scene. I want the first case tinted with a warning colour and the second left alone. The text stays "1000" in both, so nothing that reads the label's text sees a difference.

The comparison has to match Fight's own rule exactly. That rule is strict: `totalCost > coin`, so a total equal to the coins is affordable and must not be tinted. Tutorial runs during `FirstLaunch` or `GamePlay` charge nothing in `OnClickFight`, so the label must not warn then either. Otherwise the first-time player would be told they cannot afford something that is free. I repeat the same two-step tutorial test the file already uses in three places, rather than inventing a new notion of "free".

I put the colouring in a small method of its own instead of folding it into `CalTotalCost`. The total changes only when a toggle changes, but the coins change on their own. They change after a run, after the ad reward, and after a purchase in the coin shop or buy-coin popup. Those moments need to re-check the colour without recomputing anything else. `CalTotalCost` calls the new method after writing the text, so every toggle change and the initial total in `Awake` are covered. `OnShow` calls it too, because the panel is built once and can be shown again much later with a different coin count. `HandleShowRewardAdsResult` calls it after storing the bonus, since 500 extra coins may turn a short total into an affordable one.

The coin shop and popups are the awkward case. `GameManager.onCoinChange` exists and is invoked with the new coin count. I could subscribe to it, but it is probably invoked only by some code paths, this one among them. I would also have to pin down its exact delegate type and unsubscribe carefully on destroy. `Update` already reads `MainMenuUIController.instance.isShopShowing` and `PopupController.isShowing` every frame for the Escape key. So I track whether either covered the panel on the previous frame and refresh once when both clear. That catches any purchase made while the panel was covered, whichever path stored the coins. It costs one `PlayerPrefManager.GetCoin` read per uncovering, not per frame. The Escape condition becomes `!isCovered`, which is the same test as before, since `!A && !B` equals `!(A || B)`.

I considered the alternative of disabling Fight when the coins are short. It would break the current flow, in which pressing Fight is how the player reaches the buy-coin popup with the shortfall already worked out. A tint informs without taking that route away.

For the normal colour I store `txtTotalCost.color` in `Awake` before the first `CalTotalCost`, so an affordable total goes back to whatever the scene designer chose rather than a hard-coded white. The order matters. If the colour were captured after `CalTotalCost`, a short total restored from saved choices would already be tinted, and the warning colour would be remembered as the normal one. The warning colour is a public `Color` defaulting to `Color.red`, with a tooltip. A shop assembled in code, with no colour assigned, still gets red from the field initializer.

There are some edge cases. In `Awake` the new method runs from `CalTotalCost` and reads `GameManager.instance.tutorialStep`, which `Awake` already reads in the same loop, so there is no new ordering dependency. When the panel is hidden, `Update` still runs, and refreshing an invisible label is harmless. In the tutorial, `OnClickFight` switches the step to `GamePlay`, which is still a free step, and the scene loads immediately anyway. The rewarded-ad button, its five-minute rule and its visibility are untouched. The total's text, the cost-per-item label and Fight's charging and popup logic are also unchanged.

A test should pin down the colour in four cases. Two items restored with 700 coins outside the tutorial should give "1000" in `colorNotEnoughCoin`. The same selection with exactly 1000 coins should give the original colour. Any selection during `FirstLaunch` should keep the original colour. A short total followed by the ad reward should flip back to the original colour. The existing assertion that the total reads "1000" keeps holding, as does the one about the ad button's visibility.

@@ -31,6 +31,15 @@
 		[Space(20f)]
 		public ItemToggle[] arrItemToggle;
 
+		[Space(20f)]
+		[Tooltip("Colour of the total when the stored coins cannot cover it.")]
+		public Color colorNotEnoughCoin = Color.red;
+
+		// Colour of txtTotalCost as set in the scene, restored whenever the total is affordable.
+		Color colorTotalCostNormal;
+		// Whether the coin shop or a popup covered this panel on the previous frame.
+		bool wasCoveredLastFrame;
+
 		/// <summary>
 		/// Sum of costPerItem over the toggled-on items, recomputed by CalTotalCost and charged by
 		/// OnClickFight.
@@ -59,8 +68,12 @@
 			}
 				
 
-			// Makes the total match the restored toggles; for example, two restored items give 2 ×
-			// 500 = 1000.
+			// Remembered before the first total so an affordable total goes back to the colour set
+			// in the scene.
+			colorTotalCostNormal = txtTotalCost.color;
+
+			// Makes the total match the restored toggles and colours it against the stored coins;
+			// for example, two restored items give 2 × 500 = 1000.
 			CalTotalCost ();
 
 			m_cvg.alpha = 0;
@@ -72,9 +85,18 @@
 
 		void Update()
 		{
+			bool isCovered = MainMenuUIController.instance.isShopShowing || PopupController.isShowing;
+
+			// Coins may have been bought in the coin shop or a popup above this panel, so the
+			// total is re-checked as soon as the panel is uncovered again.
+			if (wasCoveredLastFrame && !isCovered) {
+				RefreshTotalCostColor ();
+			}
+			wasCoveredLastFrame = isCovered;
+
 			// Escape closes this panel only when neither the coin shop nor a popup is open above
 			// it.
-			if (!MainMenuUIController.instance.isShopShowing && !PopupController.isShowing && Input.GetKeyDown (KeyCode.Escape)) {
+			if (!isCovered && Input.GetKeyDown (KeyCode.Escape)) {
 				Hide ();
 			}
 		}
@@ -98,6 +120,9 @@
 			m_cvg.alpha = 1;
 			m_cvg.interactable = true;
 			m_cvg.blocksRaycasts = true;
+
+			// Coins may have changed since the panel was last shown, for example after a run.
+			RefreshTotalCostColor ();
 
 			//Rewarded Ads
 			DateTime lastWatchAdsGetCoin = PlayerPrefManager.GetLastWatchAdsGetCoin();
@@ -142,7 +167,7 @@
 
 		/// <summary>
 		/// Each toggled-on item adds costPerItem whatever its type; with no toggles on, the total
-		/// is 0.
+		/// is 0. The label is then coloured against the stored coins.
 		/// </summary>
 		void CalTotalCost(){
 			totalCost = 0;
@@ -154,6 +179,19 @@
 			}
 
 			txtTotalCost.text = totalCost.ToString ();
+			RefreshTotalCostColor ();
+		}
+
+		/// <summary>
+		/// Tints the total with colorNotEnoughCoin when the stored coins cannot cover it, using the
+		/// same strict comparison as OnClickFight, so the player sees the shortfall before pressing
+		/// Fight. Tutorial runs are free and keep the normal colour.
+		/// </summary>
+		void RefreshTotalCostColor(){
+			bool isFree = GameManager.instance.tutorialStep == TutorialStep.FirstLaunch || GameManager.instance.tutorialStep == TutorialStep.GamePlay;
+			bool isNotEnough = !isFree && totalCost > PlayerPrefManager.GetCoin ();
+
+			txtTotalCost.color = isNotEnough ? colorNotEnoughCoin : colorTotalCostNormal;
 		}
 
 		void OnClickFight()
@@ -236,6 +274,8 @@
 			// The button stays hidden until OnShow finds five minutes have passed since the reward
 			// time saved just above.
 			btWatchAdsGetCoin.gameObject.SetActive(false);
+			// The reward may now cover a total that was short a moment ago.
+			RefreshTotalCostColor ();
 			PopupController.ShowToast(String.Concat("+",coinWatchAds," 金币"), ToastPost.Top);
 
 			if (GameManager.onCoinChange != null)
